Device keys can only be written one device at a time during the database upgrade, and each write stands on its own. If a later device fails, the earlier ones keep their new keys and the table is left half migrated. We want a way to write the keys of a whole set of devices so that either all are stored or none. Writing a single device must keep working as it does now.

UpdateDeviceKey builds its command from the query text and the shared connection only, with no transaction, so each call takes effect by itself. The upgrade code fetches the devices with GetAllDevices and calls UpdateDeviceKey(device), probably once per device in a loop. Nothing in this class lets such a run be treated as one unit. A failure partway therefore leaves some rows with new keys and others with old ones, which is an awkward state from which to repeat an upgrade.

I add UpdateDeviceKeys, which takes the ObservableCollection of Device that the upgrade already works with, opens a transaction on the shared connection, writes every device and commits at the end. To avoid a second copy of the parameter code, the existing body moves behind a private overload of UpdateDeviceKey that also takes a SqlCeTransaction and hands it to the command. The one-argument method passes null, which is the same as a command that never had a transaction set. I could instead expose the transaction to callers, but then each of them would have to get begin, commit and rollback right, and that belongs with the data access code.

Take a collection holding device 7 followed by a null entry. Calling the present method for each in turn stores the keys of device 7, then throws on the null entry, and device 7 stays changed. With UpdateDeviceKeys the same exception leaves the using block before Commit is reached, so disposing the transaction undoes the write to device 7 and the exception still reaches the caller. For devices 7 and 8, both valid, the rows end up the same either way; the new method just commits them together.

There are a few edges. An empty collection opens and commits a transaction with no work in it. A null collection throws at the foreach, is logged and rethrown, and I state in the parameter comment that null is not accepted. A failing device is logged twice, once by the per-device method and once by the batch. I accept that, because the outer catch is also what records a failure to begin or commit, and dropping it would let those pass without a log entry. If the upgrade already holds its own transaction on this connection, how the two interact still has to be checked before the caller is switched over.

A test should load two devices, change their keys, and run the batch with a null entry after them, then read the table back and expect the old keys on both. A second test should run the batch without the bad entry and expect the new keys on both. A third should call the one-argument UpdateDeviceKey and confirm that its write persists without any commit by the caller, since that is what existing code relies on.

@@ -115,9 +115,19 @@
         /// <returns>None.</returns>
         internal void UpdateDeviceKey(Device device)
         {
+            this.UpdateDeviceKey(device, null);
+        }
+
+        /// <summary>
+        /// Update device keys as part of a transaction.
+        /// </summary>
+        /// <param name="device">Device class object.</param>
+        /// <param name="transaction">Transaction to join, or null to write the device on its own.</param>
+        private void UpdateDeviceKey(Device device, SqlCeTransaction transaction)
+        {
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand(SQLQueries.UpdateDeviceKeys, this._dbConnection.Connection);
+                SqlCeCommand cmd = new SqlCeCommand(SQLQueries.UpdateDeviceKeys, this._dbConnection.Connection, transaction);
 
                 // All four keys are sent on each call, so the row's keys become exactly the
                 // object's current values, matched by DeviceId.
@@ -143,6 +153,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Update the keys of several devices as one unit: either all are stored or none.
+        /// </summary>
+        /// <param name="devices">Devices to write; must not be null.</param>
+        internal void UpdateDeviceKeys(ObservableCollection<Device> devices)
+        {
+            try
+            {
+                using (SqlCeTransaction transaction = this._dbConnection.Connection.BeginTransaction())
+                {
+                    foreach (Device device in devices)
+                    {
+                        this.UpdateDeviceKey(device, transaction);
+                    }
+
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls back the devices already written.
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Also covers a failing begin or commit; a failing device is logged here a second time.
+                ErrorLog.WriteLog(exception.StackTrace, exception.Message);
+                throw;
+            }
+        }
         #endregion
     }
 }
